The loading label changes width as its dots appear, so wherever the text is centred or auto-sized the word itself shifts on every step and jumps back when the cycle restarts. Let a designer choose, per panel, to keep the label still while the dots come and go. Panels that don't opt in must look exactly as they do today.

The tween in StartTextAnimation runs a string from empty to "..." over 2 seconds, and its setter writes the localized GUI/LOADING_PANEL text plus the current dots into the label. The string that the Text component lays out is therefore a different length at each step. With left alignment nobody notices. With centred alignment, the word moves left by half a dot's width each time a dot appears, then snaps back when OnComplete calls StartTextAnimation again. I can't tell from the code which alignment the scene uses, so this should be a choice made in the inspector rather than a new behaviour for everyone.

What has to stay constant is the laid-out width, and the simplest way to get that is to always lay out all three dots and make the ones not yet reached invisible. Unity's UI Text understands color tags, so a fully transparent span takes up the same room as visible dots without drawing them. Padding with spaces would be shorter to write, but a space and a dot rarely have the same width in a proportional font, so the word would still drift. Changing the alignment from code would override the layout set in the scene. A second Text object just for the dots would need scene work, and its position would depend on the length of each translation.

Suppose the localized text is "Loading". When the tween value is ".", the present setter writes "Loading.", and with the option off the new code writes the same. With it on, the label becomes "Loading.<color=#00000000>..</color>", which has the width of "Loading...". At the start of a cycle, where the value is empty, today's text is plain "Loading"; with the option on it carries three hidden dots. At the full "..." nothing is left to hide, so both settings give "Loading..." and no empty tag is added.

The one trap is a Text component with rich text switched off, where the tags would show up on screen as literal characters. In that case I fall back to the plain label, so the worst outcome is the movement we have now. The target string and the padding also have to agree on the number of dots, so both should come from a single constant instead of a second "..." literal that could fall out of step. The localized text is still fetched on every update, as it is today, and the 2 second duration and the restart on completion stay as they are.

GUIManager calls DummyEnable and the Enable variants, and none of their signatures need to change. The new field defaults to false, so panels already saved in scenes keep their current look. A test should pin the exact label for zero, one and three dots with the option on, the plain label for the same values with it off, and the plain label when supportRichText is false.

@@ -55,6 +55,17 @@
     /// Passed to both FadeBoth calls in Disable.
     /// </summary>
     public bool showHUDSOnDisable = true;
+
+    /// <summary>
+    /// When true, the dots not yet reached are laid out but transparent, so a centred or auto-sized
+    /// label doesn't move while the dots cycle. Needs rich text enabled on the Text component.
+    /// </summary>
+    public bool keepLabelWidth = false;
+
+    /// <summary>
+    /// The full run of dots at the end of each cycle of the loading label.
+    /// </summary>
+    const string LoadingDots = "...";
 
     /// <summary>
     /// Unity calls this in the editor when the component is added or reset. It assumes the animated
@@ -472,14 +483,31 @@
         textAnim = DOTween.To(() => s,
                                   (value) => {
                                                 s = value;
-                                                text.text = Localization.Get("GUI/LOADING_PANEL") + s;
+                                                text.text = GetLoadingLabel(s);
                                             },
-                                  "...",
+                                  LoadingDots,
                                   2).OnComplete(StartTextAnimation);
 
     }
 
     /// <summary>
+    /// Builds the localized loading label with the given dots. With keepLabelWidth on, the missing
+    /// dots are added in a fully transparent color, so the text always takes up the same width.
+    /// </summary>
+    string GetLoadingLabel(string dots)
+    {
+        string label = Localization.Get("GUI/LOADING_PANEL") + dots;
+
+        // Without rich text the color tags would be shown literally, so the plain label is used.
+        if (!keepLabelWidth || !text.supportRichText || dots.Length >= LoadingDots.Length)
+        {
+            return label;
+        }
+
+        return label + "<color=#00000000>" + LoadingDots.Substring(dots.Length) + "</color>";
+    }
+
+    /// <summary>
     /// A paused tween never completes, so pausing ends the OnComplete restart loop.
     /// </summary>
     void EndTextAnimation()
